When one channel of a motion sample is unusable, for example NaN or too large for the board format, Calculate throws away the whole sample, and the only trace is a debug line. A negative time step is worse: it reaches the board as a huge duration. One bad channel should keep its last usable value while the others carry on. A sample with a negative time step, or an incomplete one with nothing yet to hold after a start or board reset, should not be sent. Callers need to see which channels are at fault and when that changes, and debug logging should tell bad values from other failures.

Calculate converts pitch, roll, heave and engine RPM with Convert.ToInt32 inside one try block and then calls AddMotionData. Convert.ToInt32 throws on NaN, on infinities and on anything that doesn't fit an Int32. Because the send sits after all four conversions, one bad channel means none of the sample goes out, including the road vibrations, which aren't converted at all. The existing comment says as much: any failure drops the sample and motion continues with the next call.

That is tolerable for a single glitch, but not for a signal source that keeps one channel broken. If roll stays NaN for a whole session, every sample is dropped and the platform gets nothing from this path, even though pitch and heave are fine. The caller learns nothing, because Calculate returns void and the only trace is a line in HighFreqLog at debug level.

Take a sample with pitch 0.0125, roll NaN, heave 0.01, RPM 850.5 and a time step of 5. Today the pitch slot becomes 12500, the roll conversion throws, and AddMotionData is never reached. If the previous complete sample had roll 0.02, I want the board to receive 12500, 20000 and 10000 with RPM 850500, and the caller to be told that roll is being held. An oversized value takes the same path: a pitch of 3000 scales to 3000000000, which is above 2147483647, so pitch is held instead of taking the sample down.

The time step has the opposite problem, since it never fails. The cast to uint is unchecked, so an integer step of -5 becomes 4294967291 and goes to the processor as if it were real. I can't repair such a sample sensibly: zero is a guess whose effect inside AddMotionData would have to be checked, and reusing the previous step invents timing. Skipping that one sample and marking the time step as faulty is the cautious choice. The positions in it are still converted, so they remain available as held values.

For the positions I consider clamping to the Int32 limits and reject it. Clamping would turn a value that is dropped today into the most extreme position the format can carry, and this is a machine that moves. Holding the last usable value leaves the faulty axis where it is, which is the least surprising thing a motion platform can do while the other axes continue. The same rule works for engine RPM, so a single rule covers all four channels. Negative RPM is still clamped to 0 and isn't a fault, since that is existing, intended behaviour.

Holding needs something to hold. _dofPositionsConverted starts as three zeros, and I don't want to assume that zero is a neutral position for the board. So until one completely clean sample has been seen, an incomplete sample is not sent, which matches what happens to it today. A flag records that a clean sample has arrived. It is cleared in Start, and also when a board reset is requested, because a freshly reset board shouldn't be given a position left over from before the reset.

The reused array can double as the store for held values, since a failed conversion simply leaves its slot alone. The constructor comment has to say so, because the buffer now carries meaning between calls. This does rest on AddMotionData not writing into the array it is given. It probably only reads it, but that still has to be checked, since until now any such write would have been overwritten by the next sample.

The conversion itself must give the same integers as before for good input. Convert.ToInt32 rounds halves to the even neighbour, and Math.Round on a double does the same, so rounding first and then comparing against int.MinValue and int.MaxValue accepts the same range. Writing the test as a negated "in range" condition makes NaN fail as well, because every comparison with NaN is false. I keep the multiplication at the call site, as it is today, so the product is computed in whatever floating type the property has and only widened afterwards.

For visibility I prefer a flags value plus a change event over a counter or a return value. A counter says that something went wrong but not which channel. Returning a status from Calculate would change its signature for callers that have already been compiled. A flags value can name pitch and roll together, and its current state can be read at any moment. Raising the event only when the set changes matters because Calculate runs per sample; a channel that stays broken should produce one notification, and one more when it recovers. The sender is the controller itself, which follows the rule documented on StateChanged.

Ordering inside Calculate needs some care. The sample goes to the processor first and the faults are published afterwards, so a subscriber that throws can't cost the current sample. The publishing stays inside the try block, because otherwise an exception from a subscriber would escape from Calculate, where failures are absorbed today. The price is that if AddMotionData throws, the fault state isn't refreshed until a later call gets through. I accept that, since a failed send is a separate problem and has its own log line.

The logging needs to follow the split. The present message talks about converting DOF data even when the send is what failed. Conversion trouble keeps that wording and gains the list of faults, while the catch gets a general message about handling failure, because it can now be reached by the processor call or by a subscriber but no longer by a conversion. Both stay at debug level on HighFreqLog, and an unusable sample still logs each time.

Start also resets the published faults to none, through the same method that raises the event, so a subscriber showing a warning from an earlier session sees it cleared. This happens before the platform state handlers are attached, so nothing is half started if a subscriber throws at that point. The reset handler may run on a different thread from Calculate, so the flag is volatile. A clean sample that races with a reset could still set it again, and the consequence is only that a recent real value is held.

Tests should pin down the conversion first: 0.0125 gives 12500, 850.5 RPM gives 850500, negative RPM gives 0 without a fault, and NaN, infinity and 3000 each leave the slot untouched and set the right flag. Then the sending rules: a bad roll after a clean sample still sends the other axes, a bad roll as the very first sample sends nothing, and a step of -5 sends nothing and reports the time step. The processor is created inside the constructor, so checking what is sent probably needs some substitute for it, whereas the fault property and event can be checked directly on the controller.

The event deserves its own case: two consecutive samples with the same bad channel raise it once, and a clean sample after them raises it once more with no faults. For callers whose signals are always valid, the arguments passed to AddMotionData stay the same and the event stays silent. The visible differences are limited to samples that are lost, or sent with a wrapped duration, today, plus the reworded debug lines.

@@ -7,8 +7,35 @@
 namespace Motion.Platform
 {
     /// <summary>
+    /// Channels of a motion sample that could not be used as received
+    /// </summary>
+    [Flags]
+    public enum MotionSignalFaults
+    {
+        None = 0,
+        Pitch = 1,
+        Roll = 2,
+        Heave = 4,
+        EngineRpm = 8,
+        DeltaTime = 16
+    }
+
+    /// <summary>
+    /// Carries the faults found in the latest motion sample
+    /// </summary>
+    public class MotionSignalFaultsEventArgs : EventArgs
+    {
+        public MotionSignalFaultsEventArgs(MotionSignalFaults faults)
+        {
+            Faults = faults;
+        }
+
+        public MotionSignalFaults Faults { get; }
+    }
+
+    /// <summary>
     /// A class for controlling the embed board and motion state. Wrapping SRTA processor calls to state manager
-    /// Handling of board reboot
+    /// Handling of board reboot and of unusable motion signal channels
     /// </summary>
     public class PlatformController
     {
@@ -22,6 +49,15 @@
         /// processor handlers are attached.
         /// </summary>
         public event EventHandler<EmbedReadbacksEventArgs> Readbacks;
+        /// <summary>
+        /// Raised only when the set of faulty motion channels changes, not for every sample.
+        /// </summary>
+        public event EventHandler<MotionSignalFaultsEventArgs> SignalFaultsChanged;
+
+        /// <summary>
+        /// Gets the channels that were unusable in the latest motion sample
+        /// </summary>
+        public MotionSignalFaults SignalFaults { get; private set; }
 
         /// <summary>
         /// Gets or sets the embed state
@@ -53,7 +89,8 @@
             };
 
             // Reused on every Calculate call to avoid allocating per sample; slots are pitch,
-            // roll, heave in that order.
+            // roll, heave in that order. A slot keeps its last usable value while its channel is
+            // faulty.
             _dofPositionsConverted = new int[3];
             _platformState = new PlatformState();
         }
@@ -63,6 +100,10 @@
         /// </summary>
         public void Start()
         {
+            // Values and faults from an earlier session do not carry over.
+            _hasHeldValues = false;
+            SetSignalFaults(MotionSignalFaults.None);
+
             // Platform state handlers are attached and started before the processor starts, so no
             // board event arrives with nobody listening.
             _platformState.StateChanged += OnStateChanged;
@@ -105,6 +146,8 @@
             // Only a software reset is acted on; any other command is ignored.
             if (e.Command == SrtaCommands.ResetBoard)
             {
+                // A freshly reset board must not be given a position held from before the reset.
+                _hasHeldValues = false;
                 _srtaProcessor.ResetBoard();
                 return;
             }
@@ -123,30 +166,75 @@
 
 
         /// <summary>
-        /// Forwards the motion signal to the embed board with the converted data types
+        /// Forwards the motion signal to the embed board with the converted data types. An
+        /// unusable channel keeps its last usable value and is reported in SignalFaults.
         /// </summary>
         /// <param name="e">Motion signal</param>
         public void Calculate(MotionDataEventArgs e)
         {
             try
             {
-                // Positions are sent as millionths, e.g. 0.0125 becomes 12500. Values beyond about
-                // ±2147 overflow Int32 and throw, which the catch below absorbs.
-                _dofPositionsConverted[0] = Convert.ToInt32(e.PitchPosition * 1000000);
-                _dofPositionsConverted[1] = Convert.ToInt32(e.RollPosition * 1000000);
-                _dofPositionsConverted[2] = Convert.ToInt32(e.Heave * 1000000);
-                // Negative RPM is clamped to 0; otherwise scaled by 1000, e.g. 850.5 becomes
-                // 850500.
-                _engineRpm = e.EngineRpm < 0 ? 0 : Convert.ToInt32(e.EngineRpm * 1000);
-                // A negative DeltaTimeMs is cast unchecked to uint and wraps to a large value.
-                _srtaProcessor.AddMotionData((uint)e.DeltaTimeMs, _dofPositionsConverted, e.RoadVibrations, _engineRpm);
+                var faults = ConvertSample(e);
+                if (faults == MotionSignalFaults.None)
+                    _hasHeldValues = true;
+                else
+                    BranelorLog.HighFreqLog.Debug($"Unable to to convert DOF data, P:{e.PitchPosition}, R:{e.RollPosition}, H:{e.Heave}, faults:{faults}");
+
+                // Before the first complete sample there is nothing to hold, and a negative time
+                // step would wrap to a large value in the cast; neither sample is sent.
+                if (_hasHeldValues && (faults & MotionSignalFaults.DeltaTime) == 0)
+                    _srtaProcessor.AddMotionData((uint)e.DeltaTimeMs, _dofPositionsConverted, e.RoadVibrations, _engineRpm);
+
+                // Reported last, so a throwing subscriber cannot cost the current sample.
+                SetSignalFaults(faults);
             }
             catch
             {
-                // Any conversion or send failure drops this single sample and logs only at debug
-                // level, so motion continues with the next call.
-                BranelorLog.HighFreqLog.Debug($"Unable to to convert DOF data, P:{e.PitchPosition}, R:{e.RollPosition}, H:{e.Heave}");
+                // A failing send or subscriber is logged only at debug level, so motion continues
+                // with the next call.
+                BranelorLog.HighFreqLog.Debug($"Motion data handling failed, P:{e.PitchPosition}, R:{e.RollPosition}, H:{e.Heave}");
             }
+        }
+
+        private MotionSignalFaults ConvertSample(MotionDataEventArgs e)
+        {
+            var faults = MotionSignalFaults.None;
+
+            // Positions are sent as millionths, e.g. 0.0125 becomes 12500.
+            if (!TryConvert(e.PitchPosition * 1000000, ref _dofPositionsConverted[0]))
+                faults |= MotionSignalFaults.Pitch;
+            if (!TryConvert(e.RollPosition * 1000000, ref _dofPositionsConverted[1]))
+                faults |= MotionSignalFaults.Roll;
+            if (!TryConvert(e.Heave * 1000000, ref _dofPositionsConverted[2]))
+                faults |= MotionSignalFaults.Heave;
+            // Negative RPM is clamped to 0; otherwise scaled by 1000, e.g. 850.5 becomes 850500.
+            if (!TryConvert(e.EngineRpm < 0 ? 0 : e.EngineRpm * 1000, ref _engineRpm))
+                faults |= MotionSignalFaults.EngineRpm;
+            if (e.DeltaTimeMs < 0)
+                faults |= MotionSignalFaults.DeltaTime;
+
+            return faults;
+        }
+
+        private static bool TryConvert(double scaled, ref int held)
+        {
+            // Halves round to even, as in Convert.ToInt32. NaN fails both comparisons, so it is
+            // refused together with values beyond Int32.
+            var rounded = Math.Round(scaled);
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return false;
+
+            held = (int)rounded;
+            return true;
+        }
+
+        private void SetSignalFaults(MotionSignalFaults faults)
+        {
+            if (faults == SignalFaults)
+                return;
+
+            SignalFaults = faults;
+            SignalFaultsChanged?.Invoke(this, new MotionSignalFaultsEventArgs(faults));
         }
 
         /// <summary>
@@ -161,6 +249,7 @@
         private readonly SrtaProcessor _srtaProcessor;
         private readonly int[] _dofPositionsConverted;
         private int _engineRpm;
+        private volatile bool _hasHeldValues;
         private readonly PlatformStateBase _platformState;
     }
 }
